In a card list, the group keeps standing for a card that has been taken out of it. When the current model is removed from the model list, the record, change range and change members still answer for the removed card, while other cards are on show. A group that starts empty has the opposite fault: a card added later never becomes current, so those members keep throwing.

The current model should follow the list. Removing or replacing it should hand over to the card now in its place, or to the last card if there is none. The first card added to an empty group should become current. Removing any other card must not move it, and emptying the group should leave the last card answering as it does today.

Current is a plain auto-property. The constructor sets it to the first entry of ModelList when BuildModels returns anything, and after that nothing ties the two together. ModelList, however, is a public IList, and it does change during the life of the group: CardListView adds a saved model to it and removes the model that matches a deleted one. Neither call has any effect on Current, so the group and its representative can drift apart.

Removal is the worse case. Take a group of A, B and C with B current, and remove B. Today the list holds A and C, but Current is still B. ModelRecord returns B's record, ChangeRange returns B's change range, and SetCardContentChanged marks B as changed. The header comment says that error checks and disposal go over every model in ModelList, so those look at A and C only. The group then answers half its questions for cards that exist and half for one that does not.

The empty case comes from the same cause. If BuildModels returns no models, Current is null, and the constructor's own comment admits that the forwarding members throw. Adding card D afterwards puts it in ModelList, yet Current remains null until somebody assigns it, so ModelRecord on a group with one perfectly good card still throws. CardListViewAdapter does call SetCurrentByRecord with the active view's record, which probably hides this once a view is activated, but anything that asks before then gets the wrong answer or an exception.

The fix belongs in this class, because it owns both the list and the meaning of Current. Asking each caller to reassign Current after Add or Remove would spread one rule over several places, and the next caller would forget it. I could also have the Current getter check membership on each read, but by then the position of the removed card is lost, so it could only fall back to the first one. For a list of cards, moving to the neighbour is the less surprising choice, and that needs the index at the moment of the change.

ObservableCollection gives me exactly that. The constructor copies the result of BuildModels into one and subscribes afterwards, so filling it triggers nothing and the first model is still chosen as before. ModelList keeps its declared type, so the Add, Remove and query calls in the views compile and work as they do now. The handler leaves Current alone when it is still in the list, and otherwise takes the model at the old index, limited to the valid range.

With A, B and C and B current, removing B reports old index 1, two models remain, and Current becomes C. If C is current and is removed, the old index is 2, the limit is 1, and Current becomes B. Removing A while B is current changes nothing, since B is still contained. Adding D to an empty group reports an old index of -1, which is raised to 0, so D becomes current. Replacing the current entry by index hands over to the replacement, since the old index points at it.

Emptying the group needs a deliberate choice. Setting Current to null would be tidy, but then ModelRecord or ChangeRange would start throwing right after the last card is deleted, where today they still answer from the removed model. A page that is closing may well ask for them. I therefore leave Current as it is when no model remains, and let the next added model take over, because the stale one is no longer contained in the list.

Two consequences are worth stating. Unsaved changes on a removed current card no longer show through the group while other cards remain, which is the intended result. Also, ModelList is now a separate list from the one BuildModels returned, so a subclass that kept its own reference would not see later additions. That would be an odd thing to do, but the subclasses still have to be checked for it, as does any code that assigns Current a model from outside the list, since the next change to the list would replace it.

A test needs a small subclass whose BuildModels returns prepared models. It should pin down removal of the current model in the middle and at the end, removal of another model, replacement by index, the first addition to an empty group, and removal of the only model followed by an addition. In each case ModelRecord should be compared as well as Current, because that is what the pages actually read. The comments on the class, the constructor and both properties have to state the new rule, since the old wording suggests that an empty group stays unusable.

@@ -2,10 +2,13 @@
  * Groups several card models built from a list of records and lets one of them, Current, stand for
  * the whole group. Record, change-range and change members forward to Current, while error checks
  * and disposal cover every model in ModelList. Subclasses choose which records become models
- * through BuildModels.
+ * through BuildModels. Models may be added to or removed from ModelList afterwards, and Current
+ * follows: when its model leaves the list, a neighbouring model takes over.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CyroTix.Server.DbLayer.Api.Lib;
 using CyroTix.Server.DbLayer.Api.Lib.AppCommunication;
@@ -22,13 +25,16 @@
 
         /// <summary>
         /// BuildModels runs inside this constructor, before any derived constructor body, so it can
-        /// rely only on its argument. With an empty result Current stays null, and the members that
-        /// forward to Current then throw.
+        /// rely only on its argument. With an empty result Current is null, and the members that
+        /// forward to Current throw, until a first model is added to ModelList.
         /// </summary>
         protected CardListModelAdapter(int tableNo, IList<IRecord> recordList)
         {
             TableNo = tableNo;
-            ModelList = BuildModels(recordList);
+            // Copied into an observable list so that Current can follow later additions and removals.
+            var models = new ObservableCollection<ICardModel>(BuildModels(recordList));
+            models.CollectionChanged += OnModelListChanged;
+            ModelList = models;
             if (ModelList.Count > 0)
             {
                 Current = ModelList[0];
@@ -36,6 +42,11 @@
         }
 
         public ChangeRangeAdapter ChangeRange => Current.ChangeRange;
+
+        /// <summary>
+        /// The model that stands for the group. It should be one of ModelList: if it is not there
+        /// after the list has changed, another model of the list replaces it.
+        /// </summary>
         public ICardModel Current { get; set; }
 
         public void SetCurrentByRecord(IRecord rec)
@@ -52,7 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// The models of the group. Callers may add and remove models; Current is kept in step.
+        /// This is not the same list instance that BuildModels returned.
+        /// </summary>
         public IList<ICardModel> ModelList { get; }
+
         public IRecord ModelRecord => Current.ModelRecord;
         public int TableNo { get; }
         public string CardName => CardNameFormatter.GetFormattedCardName(DefUtils.DefDb(TableNo).Name);
@@ -73,6 +89,21 @@
             Current.SetCardContentChanged();
         }
 
+        private void OnModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With no model left there is nothing to move to. Current then keeps the last model, so
+            // the forwarding members still answer until a new model is added.
+            if (ModelList.Count == 0 || ModelList.Contains(Current))
+            {
+                return;
+            }
+
+            // The old index is the place of the removed or replaced model, which its successor now
+            // holds. It is -1 when models were only added.
+            var index = Math.Min(Math.Max(e.OldStartingIndex, 0), ModelList.Count - 1);
+            Current = ModelList[index];
+        }
+
         public void UiRefresh()
         {
         }
